The achievement window silently drops two kinds of bad input. An icon load that comes back without a texture, or whose ID matches no panel, leaves no trace. A filter selection with an out-of-range index is also ignored without a word. When an icon stays blank or a filter tap does nothing, nothing in the log explains why. These cases should leave a warning that names the event ID or filter index involved.

The window has two callbacks that quietly discard input. In `OnAssetLoaded`, the whole body sits inside `if (i_Texture != null)`, so a failed load simply returns. When the texture is valid, the loop writes it onto every panel whose `m_Event.m_ID` equals `i_AssetId`, and if none match, that also returns without a sign. In `OnClickSelectFilter`, any index outside `0` to `(int)SortBy.Default - 1` skips `Sort`, and the player sees a filter tap that does nothing. In every one of these cases the screen looks wrong, but the log is empty.

I want a warning on each of these paths and nothing else to change. In `OnAssetLoaded` I count the panels that receive the texture. After the loop, a count of zero means the ID matched no panel. That is the useful case, because the panels could have been returned to the pool or the ID could be wrong. A null texture gets its own warning in a new `else` branch with the asset ID. I log the no-match case rather than a duplicate-match case. The window already appends events from three lists without a duplicate check, so several matches are expected behaviour and not an error. In `OnClickSelectFilter` the existing bound stays exactly as it is. I only add an `else` that reports the rejected index, the accepted range derived from `SortBy.Default`, and the sort that remains in force. Deriving the range from the enum keeps the message true if the enum grows.

I use `Debug.LogWarning` from UnityEngine, which the file already imports. `ServerManager.Instance.LogNoConnectionError` is the other logging route in the file, but it is tied to connection errors and takes a localized message, so it does not fit developer diagnostics. Warnings rather than errors fit here: the window keeps working, and a missing icon is cosmetic. The comment at the top of `OnAssetLoaded` says a null texture is ignored. It needs to say that a null texture is now ignored apart from a warning.

Behaviour stays the same apart from the log output. Textures still go to every matching panel and `UpdateEventIcon` is still called. Valid indices still sort, and `m_CurrentSort` is untouched on rejection. A test should check three things: a null texture leaves panels unchanged and logs once; an unknown asset ID logs once while a known one does not; and `OnClickSelectFilter(4)` or `OnClickSelectFilter(-1)` leaves the order alone and warns.

Take the first sort as an example. `m_CurrentSort` starts at `Rank`, and `FilterPanel` calls `OnClickSelectFilter(4)` from a stray fifth panel. Today nothing happens and nothing is logged. With the change, the order still stays the same, and the log reads "AchievementWindow: filter index 4 is outside 0..3, sort stays Rank." Similarly, a load for event "abc" that returns null now produces "AchievementWindow: icon load for event 'abc' returned no texture." where before there was silence.

@@ -225,18 +225,28 @@
 
     private void OnAssetLoaded(string i_AssetId, Texture2D i_Texture)
     {
-        // A null texture is ignored. The texture is stored on the event itself, so later windows
-        // showing that event skip the load.
+        // A null texture is ignored apart from a warning. The texture is stored on the event itself,
+        // so later windows showing that event skip the load.
         if (i_Texture != null)
         {
+            int matchCount = 0;
             for (int i = 0; i < m_EventPanel.Count; ++i)
             {
                 if (m_EventPanel[i].m_Event.m_ID == i_AssetId)
                 {
                     m_EventPanel[i].m_Event.m_EventIcon = i_Texture;
                     m_EventPanel[i].UpdateEventIcon();
+                    ++matchCount;
                 }
             }
+
+            // Several matches are expected (the same event can have several panels), none is not.
+            if (matchCount == 0)
+                Debug.LogWarning(string.Format("AchievementWindow: icon '{0}' loaded but no event panel matches it ({1} panels listed).", i_AssetId, m_EventPanel.Count));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("AchievementWindow: icon load for event '{0}' returned no texture.", i_AssetId));
         }
     }
 
@@ -282,6 +292,8 @@
     {
         if (index >= 0 && index < (int)SortBy.Default)
             Sort((SortBy)index);
+        else
+            Debug.LogWarning(string.Format("AchievementWindow: filter index {0} is outside 0..{1}, sort stays {2}.", index, (int)SortBy.Default - 1, m_CurrentSort));
     }
 
     /////////////////////////////////////////7
